AppDbContext and UserSpecificAppDbContext each carry their own copy of the code that picks the WithAuth client and strips the leading slash from every table endpoint. The code even carries a comment asking for any change to one to be made to both. If the copies drift, one context would call the wrong address on the service while the other keeps working, and that is hard to spot.

Both contexts should share one definition of how they reach the service. Constructors, endpoints, database files and sync behaviour must stay as they are for existing callers.

Two contexts in this file sync with the service, and both have to answer the same two questions before the first request: which HttpClient to use, and how the table endpoints combine with that client's base address. Today each answers them in its own OnDatasyncInitialization. The bodies do the same thing statement for statement: create the client named WithAuth, read the private _entities dictionary from the options builder by reflection, and replace each endpoint that starts with a slash.

The awkward part is admitted in the code itself. The summary on the UserSpecificAppDbContext override says it uses the same client and the same rewrite, and that a change to one should be made to both. That is a rule only a reader can enforce. Nothing fails to compile if someone fixes the rewrite in AppDbContext and forgets the other one.

This is also the most fragile code either context has. It depends on a private field name and on the exact dictionary type of the toolkit. If a toolkit update renames the field, GetField returns null and the chained GetValue call throws. If the field keeps its name but changes type, the as-cast gives null and the slashes silently stay. Either way somebody has to repair it, and having to do so in two places is exactly where a repair gets missed.

The consequence of a half repair is concrete. Take a client whose base path is /api/ and an endpoint /items. Unrewritten, the leading slash replaces the whole base path and the request goes to /items on the host. Rewritten to items, it resolves to /api/items. If only one context still does the rewrite, lookup tables could arrive while the customer configuration does not, or the reverse, and nothing in the code would point at the cause.

So I want a single owner for the HTTP side of the sync. An abstract class, ServiceOfflineDbContext, sits between the toolkit's OfflineDbContext and the two concrete contexts. It holds the IHttpClientFactory, overrides OnDatasyncInitialization, and keeps the slash handling in a private static helper. AppDbContext and UserSpecificAppDbContext derive from it and hand the factory to its constructor.

The smaller alternative is a static helper that both overrides call. It would remove the duplicated loop, but both contexts would still need their own factory field and their own override, and the client name would still be written twice. The client name and the endpoint rewrite belong together, because the rewrite only makes sense relative to that client's base address. A base class keeps the pair in one place and leaves the derived classes with nothing to forget.

Another option is to let UserSpecificAppDbContext inherit from AppDbContext. That would be wrong: it would drag the message and lookup sets into the user store and require GlobalData, which the user context does not take today. The shared class therefore declares no DbSet at all, so neither model gains a table. OldDbContext stays a plain DbContext, since it has no part in the sync.

Construction order deserves a look, because the toolkit decides when the initialization hook runs. At present OfflineDbContext's constructor finishes first and the factory field is assigned right after it. With the intermediate class the factory is still assigned immediately after OfflineDbContext's constructor, only one level lower. In AppDbContext the globalData assignment comes after that, but the hook never reads globalData, so this order does no harm.

The public surface stays compatible. AppDbContext still takes the factory and GlobalData in the same order, and UserSpecificAppDbContext still takes only the factory, so dependency injection resolves them as before. Code that awaits SynchronizeAsync on the login page or queries a set needs no change. The new class has to be public, because a public context cannot derive from a less accessible type, but it is abstract and its constructor is protected, so nobody can use it by itself.

AppDbContext is declared partial. If another part of it repeats the base class, that part would have to name the new one, since all parts must agree. I think this is unlikely, but it should be checked before merging. A build settles it at once.

I keep the rewrite's behaviour exactly, including its limits. Under the present code /tables/artikel becomes tables/artikel, and the shared helper yields the same. An endpoint items does not start with a slash and is left alone both before and after. The odd input //items loses only its first character and becomes /items in both versions. I do not switch to trimming every slash, because that would alter which address such an endpoint reaches, and this work is about having one definition, not a different one.

For the same reason I leave the failure modes alone. A renamed field still throws, and a dictionary of another type still leaves the endpoints untouched. Turning the second case into an exception may be worthwhile, but it would be a visible change of its own. Once the logic lives in one method, that decision can be taken once for both contexts, which is a good part of why the consolidation pays off.

The comments have to move with the code. The explanation of how a leading slash interacts with the base path, and the warning about the as-cast, belong next to the shared helper. The instruction to keep two copies in step no longer applies and should go. The overview at the top of the file says that both offline contexts do the stripping themselves, so it needs to say that they inherit it.

A test should pin the behaviour through both concrete contexts rather than through the new class, since they are what the app uses. With a fake IHttpClientFactory that records the requested name and returns a client with a capturing handler and a base path of /api/, a sync on each context should ask for WithAuth, and every captured request path should start with /api/. Running the same assertions against both types guards against a later override in one of them that bypasses the shared setup. Such a test needs a usable app data directory, which probably takes some setup outside a device.

@@ -4,9 +4,9 @@
  * syncs them with the service. UserSpecificAppDbContext (usersyncstore2.db) only pulls
  * KundeKonfiguration and AbholadresseKonfiguration. OldDbContext opens syncstore.db through the
  * Old* types, stores its dates as Unix seconds and can delete that file. Both offline contexts
- * send requests through the HttpClient named WithAuth and strip a leading slash from each table
- * endpoint; AppDbContext.SynchronizeAsync picks what to push and pull through the IMessage and
- * IReadTable marker interfaces.
+ * derive from ServiceOfflineDbContext, which sends requests through the HttpClient named WithAuth
+ * and strips a leading slash from each table endpoint; AppDbContext.SynchronizeAsync picks what to
+ * push and pull through the IMessage and IReadTable marker interfaces.
  */
 using CommunityToolkit.Datasync.Client;
 using CommunityToolkit.Datasync.Client.Http;
@@ -17,20 +17,15 @@
 
 namespace de.brasavik.qualanor.aldaria.mobile.Models
 {
-    public partial class AppDbContext : OfflineDbContext
+    public partial class AppDbContext : ServiceOfflineDbContext
     {
-        /// <summary>
-        /// Used only in OnDatasyncInitialization, to create the WithAuth client.
-        /// </summary>
-        private readonly IHttpClientFactory httpClientFactory;
         /// <summary>
         /// Receives the app version after a SynchronizeAsync in which both push and pull succeeded.
         /// </summary>
         private readonly global::qualanor.aldariaMaui.Services.GlobalData globalData;
         public AppDbContext(IHttpClientFactory httpClientFactory, global::qualanor.aldariaMaui.Services.GlobalData globalData)
-            : base()
-        {
-            this.httpClientFactory = httpClientFactory;
+            : base(httpClientFactory)
+        {
             this.globalData = globalData;
         }
 
@@ -75,20 +70,111 @@
 
             base.OnConfiguring(optionsBuilder);
         }
-        /// <summary>
-        /// The toolkit calls this with its options builder, and the rewrite below changes every
-        /// endpoint held in the builder's private _entities dictionary.
+
+        /// <summary>
+        /// The synced Seriennummer range that holds the drum number, or null. Numbers of one range have the same
+        /// length, so they compare as text the same way as numbers.
+        /// </summary>
+        public Task<Seriennummer> FindSeriennummerAsync(string spulennummer) =>
+            Seriennummer
+                .Where(x => x.SpulenNrVon.Length == spulennummer.Length && string.Compare(x.SpulenNrVon, spulennummer) <= 0 && string.Compare(x.SpulenNrBis, spulennummer) >= 0)
+                .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Builds the push and pull lists by reflection and pushes pending message records first.
+        /// It then pulls the read tables whether or not the push succeeded, and records the sync
+        /// only if both steps did. The token is passed to both calls.
+        /// </summary>
+        public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
+        {
+            // Only types in the assembly that contains this code are found, so a message or
+            // read-table class defined in another assembly is not synced.
+            var types = Assembly.GetExecutingAssembly().GetTypes();
+            // IsClass keeps interfaces that extend IMessage out of the list.
+            var messagetypes = types.Where(t => t.GetInterfaces().Contains(typeof(IMessage)) && t.IsClass).ToList();
+            var readtables = types.Where(t => t.GetInterfaces().Contains(typeof(IReadTable)) && t.IsClass).ToList();
+            
+            PushResult pushresult = await this.PushAsync(messagetypes, cancellationToken);
+            if (!pushresult.IsSuccessful)
+            {
+                foreach(var f in pushresult.FailedRequests)
+                {
+                }
+            }
+
+            // Runs even after a failed push, so server data still arrives.
+            PullResult pullresult = await this.PullAsync(readtables, cancellationToken);
+
+            if (!pullresult.IsSuccessful)
+            {
+                foreach (var f in pullresult.FailedRequests)
+                {
+                }
+            }
+            // The version is recorded only when push and pull succeeded, so a failed sync is run
+            // again at the next login.
+            if (pushresult.IsSuccessful && pullresult.IsSuccessful)
+            {
+                globalData.LastSyncedVersion = Microsoft.Maui.ApplicationModel.AppInfo.Version;
+                globalData.SaveProperties();
+            }
+        }
+        
+        // these interfaces need to be declared, to we can optimize the work of datasync in the synchronization process
+        public interface IMessage
+        {
+            /// <summary>
+            /// Every IMessage type has to expose a SigningKey string.
+            /// </summary>
+            public string SigningKey { get; set; }
+        }
+
+        /// <summary>
+        /// An empty marker: implementing it is all a class needs for SynchronizeAsync to pull it.
+        /// </summary>
+        public interface IReadTable
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the contexts that sync with the service. It owns the HTTP side of the sync:
+    /// which client is used and how the table endpoints resolve against its base address. The
+    /// tables, the database file and the choice of what to push and pull stay with the derived
+    /// class.
+    /// </summary>
+    public abstract class ServiceOfflineDbContext : OfflineDbContext
+    {
+        /// <summary>
+        /// Used only in OnDatasyncInitialization, to create the WithAuth client.
+        /// </summary>
+        private readonly IHttpClientFactory httpClientFactory;
+
+        protected ServiceOfflineDbContext(IHttpClientFactory httpClientFactory)
+            : base()
+        {
+            this.httpClientFactory = httpClientFactory;
+        }
+
+        /// <summary>
+        /// The toolkit calls this with its options builder. Every push and pull of a derived
+        /// context goes through the HttpClient registered under the name WithAuth.
         /// </summary>
         protected override void OnDatasyncInitialization(DatasyncOfflineOptionsBuilder optionsBuilder)
         {
-            // Every push and pull of this context goes through the HttpClient registered under the
-            // name WithAuth.
             optionsBuilder.UseHttpClient(httpClientFactory.CreateClient("WithAuth"));
-
-            // Remove leading slashes from endpoint URLs
+            RemoveLeadingSlashes(optionsBuilder);
+        }
+
+        /// <summary>
+        /// Changes every endpoint with a leading slash in the builder's private _entities
+        /// dictionary.
+        /// </summary>
+        private static void RemoveLeadingSlashes(DatasyncOfflineOptionsBuilder optionsBuilder)
+        {
             var entities = typeof(DatasyncOfflineOptionsBuilder)
-    .GetField("_entities", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-    .GetValue(optionsBuilder) as Dictionary<string, DatasyncOfflineOptionsBuilder.EntityOfflineOptions>;
+                .GetField("_entities", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(optionsBuilder) as Dictionary<string, DatasyncOfflineOptionsBuilder.EntityOfflineOptions>;
 
             // The as-cast yields null if _entities holds some other type, and then every endpoint
             // keeps its leading slash.
@@ -109,71 +195,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// The synced Seriennummer range that holds the drum number, or null. Numbers of one range have the same
-        /// length, so they compare as text the same way as numbers.
-        /// </summary>
-        public Task<Seriennummer> FindSeriennummerAsync(string spulennummer) =>
-            Seriennummer
-                .Where(x => x.SpulenNrVon.Length == spulennummer.Length && string.Compare(x.SpulenNrVon, spulennummer) <= 0 && string.Compare(x.SpulenNrBis, spulennummer) >= 0)
-                .FirstOrDefaultAsync();
-
-        /// <summary>
-        /// Builds the push and pull lists by reflection and pushes pending message records first.
-        /// It then pulls the read tables whether or not the push succeeded, and records the sync
-        /// only if both steps did. The token is passed to both calls.
-        /// </summary>
-        public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
-        {
-            // Only types in the assembly that contains this code are found, so a message or
-            // read-table class defined in another assembly is not synced.
-            var types = Assembly.GetExecutingAssembly().GetTypes();
-            // IsClass keeps interfaces that extend IMessage out of the list.
-            var messagetypes = types.Where(t => t.GetInterfaces().Contains(typeof(IMessage)) && t.IsClass).ToList();
-            var readtables = types.Where(t => t.GetInterfaces().Contains(typeof(IReadTable)) && t.IsClass).ToList();
-            
-            PushResult pushresult = await this.PushAsync(messagetypes, cancellationToken);
-            if (!pushresult.IsSuccessful)
-            {
-                foreach(var f in pushresult.FailedRequests)
-                {
-                }
-            }
-
-            // Runs even after a failed push, so server data still arrives.
-            PullResult pullresult = await this.PullAsync(readtables, cancellationToken);
-
-            if (!pullresult.IsSuccessful)
-            {
-                foreach (var f in pullresult.FailedRequests)
-                {
-                }
-            }
-            // The version is recorded only when push and pull succeeded, so a failed sync is run
-            // again at the next login.
-            if (pushresult.IsSuccessful && pullresult.IsSuccessful)
-            {
-                globalData.LastSyncedVersion = Microsoft.Maui.ApplicationModel.AppInfo.Version;
-                globalData.SaveProperties();
-            }
-        }
-        
-        // these interfaces need to be declared, to we can optimize the work of datasync in the synchronization process
-        public interface IMessage
-        {
-            /// <summary>
-            /// Every IMessage type has to expose a SigningKey string.
-            /// </summary>
-            public string SigningKey { get; set; }
-        }
-
-        /// <summary>
-        /// An empty marker: implementing it is all a class needs for SynchronizeAsync to pull it.
-        /// </summary>
-        public interface IReadTable
-        {
-        }
     }
 
     /// <summary>
@@ -261,13 +282,11 @@
         }
     }
 
-    public class UserSpecificAppDbContext : OfflineDbContext
+    public class UserSpecificAppDbContext : ServiceOfflineDbContext
     {
-        private readonly IHttpClientFactory httpClientFactory;
         public UserSpecificAppDbContext(IHttpClientFactory httpClientFactory)
-            : base()
-        {
-            this.httpClientFactory = httpClientFactory;
+            : base(httpClientFactory)
+        {
         }
 
         public DbSet<AbholadresseKonfiguration> AbholadresseKonfiguration => Set<AbholadresseKonfiguration>();
@@ -284,30 +303,6 @@
             optionsBuilder.UseSqlite($"Filename={path};Pooling=false");
 
             base.OnConfiguring(optionsBuilder);
-        }
-        /// <summary>
-        /// Uses the same client and the same endpoint rewrite as
-        /// AppDbContext.OnDatasyncInitialization; a change to one should be made to both.
-        /// </summary>
-        protected override void OnDatasyncInitialization(DatasyncOfflineOptionsBuilder optionsBuilder)
-        {
-            optionsBuilder.UseHttpClient(httpClientFactory.CreateClient("WithAuth"));
-
-            // Remove leading slashes from endpoint URLs
-            var entities = typeof(DatasyncOfflineOptionsBuilder)
-    .GetField("_entities", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-    .GetValue(optionsBuilder) as Dictionary<string, DatasyncOfflineOptionsBuilder.EntityOfflineOptions>;
-
-            if (entities != null)
-            {
-                foreach (var entity in entities)
-                {
-                    if (entity.Value.Endpoint.OriginalString.StartsWith('/'))
-                    {
-                        entity.Value.Endpoint = new Uri(entity.Value.Endpoint.OriginalString[1..], UriKind.Relative);
-                    }
-                }
-            }
         }
 
         public async Task SynchronizeAsync(CancellationToken cancellationToken = default)
